Stroking a 3D arc goes wrong for some ordinary arcs. A half circle whose radii are not exactly opposite after rounding comes out as a straight line through the centre. When the end radius differs from the start radius, the stroke count follows the start radius only, so strokes can be far longer than asked.

Arcs within a millionth of a radian of a half circle should turn counter-clockwise in plan. Counts should follow the arc's real length, with strokes of equal length. An arc with an end on its centre should be a straight line. True circular arcs otherwise keep their strokes.

The arc is described by a start, an end and a centre, and two public methods depend on that: ComputeStrokeCount says how many pieces the arc takes, and Stroke gives the points. Both rest on the private Sweep, which takes the arc cosine of the dot product of the two unit radii. That one number decides the length, the choice of the half circle branch and the interpolation, so any weakness in it reaches every result.

The first weakness is the arc cosine near a half circle. Its slope is infinite at minus one, so the smallest rounding step in the cosine moves the angle by about 1e-8. The half circle branch wants the sine of the sweep below 1e-12, which in practice only happens when the computed cosine is exactly minus one. Radii along an axis meet that; others meet it or miss it by luck of rounding.

Take an arc around the origin from (1, 1, 0) to (-1, -1, 0) with a stroke length of 2.5. Each component of the unit radius is 0.7071067811865475, and the cosine comes out as -0.9999999999999998. The sweep is then about 2.1e-8 short of pi, its sine is about 2.1e-8, and the special branch is skipped. The length is about 4.44, so there are two strokes, and the middle point gets equal weights of two exactly opposite directions. They cancel and the point lands on the centre. With more strokes the points simply run along the diameter.

In the new lines the same arc has a cross product of zero and a negative cosine, so it is taken as a half circle with a sweep of pi. The direction across the start radius is about (-0.707, 0.707, 0), and the middle point is (-1, 1, 0) to rounding. The count is still two. That is the counter-clockwise turn the comment on Stroke already promises.

I could just loosen the 1e-12 test and leave the arc cosine alone, but the angle itself would stay coarse near both zero and pi. Taking the angle from Atan2 of the cross product's length and the dot product is accurate over the whole range, and the cross product's length is also the natural quantity to compare with a tolerance. I set that tolerance at 1e-6. Map coordinates in the millions carry rounding near 1e-9, so with a small radius the angular noise is still well under it, while on a radius of 1000 it amounts to only a thousandth of a unit.

That tolerance has a consequence I want to state openly. An arc short of a half circle by less than a millionth of a radian, whose shorter way is clockwise, now turns counter-clockwise. At that closeness the sign of the difference is mostly rounding, so a fixed rule is better than a side picked by noise. The last point is still overwritten with the end itself, so the tiny difference in sweep never shows there.

The second weakness is the length. The radius moves evenly from that of the start to that of the end, yet the length is the start radius times the sweep. For a centre at the origin, a start of (10, 0, 0), an end of (0, 20, 0) and a stroke length of 2, that is 15.71 and eight strokes. The last of them runs from radius 18.75 to 20 over 11.25 degrees, and its chord is about 4.0, twice what was asked for. The comment says strokes of at most strokeLength, so this breaks the method's own promise.

Measured properly, that curve is about 25.66 long, which gives 13 strokes. Turned round, with the larger radius at the start, the present lines give 16 and the new ones also give 13, as they should, since it is the same curve. The right count alone is not enough, though: points even in angle would still leave the outer strokes longer than the inner ones. So the points have to be even in length, and here each stroke is about 1.97 along the arc.

For the measuring I consider the closed formula for such a spiral, but it divides by the change of radius and loses digits when the radii are almost equal, which is just the case rounding produces. Simpson's rule over 64 steps has no such trouble and is ample for so smooth a function. The running lengths also serve the way back: a binary search finds the step that holds a wanted length, and a few Newton corrections place the point in it. The divisor there is at least the size of the radius change, which is not zero on that path.

Exactly equal radii skip all this. The length is then the radius times the sweep, as it is now, and the position is the plain fraction, so points stay even in angle. The sweep may differ from the arc cosine in its last digit, so a stroke length that divides the arc exactly can in principle round up differently, but that risk exists with the present expression too. I leave the rounding up and the minimum of one stroke as they are.

Two degenerate cases follow from the real length. When start and end lie on the same ray from the centre, the sweep is zero and the present count is always one. From (10, 0, 0) to (20, 0, 0) around the origin with a stroke length of 2, the new count is five, along the straight line between them. When start and end coincide, the length is still zero and there is still one stroke.

The other case is an end that lies on the centre. Direction answers with the x axis there, which is arbitrary. Today a start on the centre has a length of zero, so it gives a single straight stroke and the arbitrary direction does no harm. Once the true length counts, the same arc would be cut into several strokes bending away from the x axis. I therefore let such a point borrow the direction of the other one, which makes the sweep zero and the path straight from either side. The x axis remains only for when both points sit on the centre.

I put the geometry into a private nested class, because the length and the direction both need the same sweep. Replacing the weighted sum of two directions with a start direction and one perpendicular to it also removes the division by the sine, so the three branches inside the loop become one expression. Stroke keeps asking ComputeStrokeCount for its count, so the two cannot drift apart. The path is built twice that way, which is cheap. Some importers call ComputeStrokeCount in a loop until the count fits under a maximum and then call Stroke; the length is finite and does not depend on the stroke length, so raising it still brings the count down.

Tests should pin the diagonal half circle with its middle point at (-1, 1, 0), and the same arc moved to large coordinates. They should check the unequal radii in both directions for 13 strokes, with no chord over the stroke length and nearly equal chords. A quarter circle of constant radius should keep its count and even angles. The radial line, the end on the centre and the coinciding ends each deserve a case, and every result should begin and end with the exact given points.

@@ -295,49 +295,32 @@
 	public partial struct GeometryArc3D
 	{
 		/// <summary>
-		/// How many strokes of at most strokeLength the arc takes (at least one).
+		/// How many strokes of at most strokeLength the arc takes (at least one). What counts is the
+		/// length of the arc itself, with its radius changing from start to end.
 		/// </summary>
 		public int ComputeStrokeCount(double strokeLength)
 		{
-			double length = Radius(start) * Sweep();
+			double length = new StrokePath(this).Length;
 			return Math.Max(1, (int)Math.Ceiling(length / strokeLength));
 		}
 
 		/// <summary>
-		/// Points along the arc from start to end, ComputeStrokeCount(strokeLength) strokes apart. The
-		/// arc is the shorter way round in the plane of its three points (a half circle turns
-		/// counter-clockwise in plan); its radius changes evenly from start to end.
+		/// Points along the arc from start to end, ComputeStrokeCount(strokeLength) strokes of the same
+		/// length. The arc is the shorter way round in the plane of its three points (a half circle,
+		/// give or take a millionth of a radian, turns counter-clockwise in plan); its radius changes
+		/// evenly with the angle from start to end. With start or end on the center it is a straight line.
 		/// </summary>
 		public IList<GeometryPoint3D> Stroke(double strokeLength)
 		{
 			int count = ComputeStrokeCount(strokeLength);
-			double sweep = Sweep();
-			double[] from = Direction(start);
-			double[] to = Direction(end);
-			double[] across = null;
-			if (Math.Sin(sweep) < 1e-12 && sweep > Math.PI / 2)
-			{
-				// A half circle: its plane is taken as the plan, turning counter-clockwise.
-				across = new double[] { -from[1], from[0], 0.0 };
-				double norm = Math.Sqrt(across[0] * across[0] + across[1] * across[1]);
-				across = (norm > 0) ? new double[] { across[0] / norm, across[1] / norm, 0.0 } : new double[] { 0.0, 1.0, 0.0 };
-			}
+			StrokePath path = new StrokePath(this);
 
 			List<GeometryPoint3D> points = new List<GeometryPoint3D>(count + 1);
 			for (int i = 0; i <= count; i++)
 			{
-				double t = (double)i / count;
-				double[] direction = new double[3];
-				for (int k = 0; k < 3; k++)
-				{
-					if (across != null)
-						direction[k] = Math.Cos(t * sweep) * from[k] + Math.Sin(t * sweep) * across[k];
-					else if (sweep > 1e-12)
-						direction[k] = (Math.Sin((1 - t) * sweep) * from[k] + Math.Sin(t * sweep) * to[k]) / Math.Sin(sweep);
-					else
-						direction[k] = from[k];
-				}
-				double radius = Radius(start) + t * (Radius(end) - Radius(start));
+				double position = path.PositionAt((double)i / count);
+				double[] direction = path.DirectionAt(position);
+				double radius = path.RadiusAt(position);
 				points.Add(new GeometryPoint3D(center.X + radius * direction[0], center.Y + radius * direction[1], center.Z + radius * direction[2]));
 			}
 			points[0] = start;
@@ -351,23 +334,191 @@
 			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
-		private double[] Direction(GeometryPoint3D point)
+		/// <summary>
+		/// The unit vector from the center to the point. A point on the center has none of its own and
+		/// takes that of the other point.
+		/// </summary>
+		private double[] Direction(GeometryPoint3D point, GeometryPoint3D other)
 		{
 			double radius = Radius(point);
+			if (radius == 0)
+			{
+				point = other;
+				radius = Radius(point);
+			}
 			if (radius == 0)
 				return new double[] { 1.0, 0.0, 0.0 };
 			return new double[] { (point.X - center.X) / radius, (point.Y - center.Y) / radius, (point.Z - center.Z) / radius };
 		}
 
 		/// <summary>
-		/// The angle between the radii to start and end, in radians (0 to pi).
-		/// </summary>
-		private double Sweep()
-		{
-			double[] from = Direction(start);
-			double[] to = Direction(end);
-			double cosine = from[0] * to[0] + from[1] * to[1] + from[2] * to[2];
-			return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+		/// The arc as a path to be cut into strokes. A position on it goes from 0 (start) to 1 (end);
+		/// angle and radius change evenly with the position, the length covered only does so when the
+		/// radius stays the same.
+		/// </summary>
+		private sealed class StrokePath
+		{
+			/// <summary>
+			/// Radii this close to opposite (sine of the angle between them) make a half circle: which
+			/// way round is the shorter one is then a matter of rounding.
+			/// </summary>
+			private const double HalfCircleTolerance = 1e-6;
+
+			/// <summary>
+			/// The number of steps in which the length is measured when the radius changes.
+			/// </summary>
+			private const int LengthSteps = 64;
+
+			/// <summary>
+			/// The number of corrections made to a position looked up by its length.
+			/// </summary>
+			private const int RefineSteps = 3;
+
+			private readonly double m_startRadius;
+			private readonly double m_radiusChange;
+			private readonly double m_sweep;
+			private readonly double[] m_from;
+			private readonly double[] m_across;
+			private readonly double[] m_lengths;
+
+			public StrokePath(GeometryArc3D arc)
+			{
+				m_startRadius = arc.Radius(arc.start);
+				m_radiusChange = arc.Radius(arc.end) - m_startRadius;
+				m_from = arc.Direction(arc.start, arc.end);
+				double[] to = arc.Direction(arc.end, arc.start);
+
+				double cosine = Dot(m_from, to);
+				double sine = Norm(Cross(m_from, to));
+				if (cosine < 0 && sine < HalfCircleTolerance)
+				{
+					m_sweep = Math.PI;
+					m_across = AcrossInPlan(m_from);
+				}
+				else
+				{
+					m_sweep = Math.Atan2(sine, cosine);
+					m_across = AcrossTowards(m_from, to, cosine);
+				}
+
+				if (m_radiusChange != 0)
+					m_lengths = MeasureLengths();
+			}
+
+			/// <summary>
+			/// The length of the whole path.
+			/// </summary>
+			public double Length
+			{
+				get { return (m_radiusChange == 0) ? m_startRadius * m_sweep : m_lengths[LengthSteps]; }
+			}
+
+			/// <summary>
+			/// The position at which this fraction (0 to 1) of the length is covered.
+			/// </summary>
+			public double PositionAt(double fraction)
+			{
+				if (m_radiusChange == 0)
+					return fraction;
+
+				double target = fraction * Length;
+				int step = Array.BinarySearch(m_lengths, target);
+				if (step < 0)
+					step = ~step;
+				step = Math.Max(1, Math.Min(LengthSteps, step));
+
+				// Within the step the length is nearly even; Newton's method takes care of the rest.
+				double covered = m_lengths[step - 1];
+				double stepStart = (double)(step - 1) / LengthSteps;
+				double position = stepStart + (target - covered) / (m_lengths[step] - covered) / LengthSteps;
+				for (int i = 0; i < RefineSteps; i++)
+					position -= (covered + LengthBetween(stepStart, position) - target) / Speed(position);
+				return position;
+			}
+
+			public double RadiusAt(double position)
+			{
+				return m_startRadius + position * m_radiusChange;
+			}
+
+			/// <summary>
+			/// The unit vector from the center to the path at this position.
+			/// </summary>
+			public double[] DirectionAt(double position)
+			{
+				double cosine = Math.Cos(position * m_sweep);
+				double sine = Math.Sin(position * m_sweep);
+				double[] direction = new double[3];
+				for (int k = 0; k < 3; k++)
+					direction[k] = cosine * m_from[k] + sine * m_across[k];
+				return direction;
+			}
+
+			/// <summary>
+			/// The length covered from the start up to the end of each step.
+			/// </summary>
+			private double[] MeasureLengths()
+			{
+				double[] lengths = new double[LengthSteps + 1];
+				for (int step = 1; step <= LengthSteps; step++)
+					lengths[step] = lengths[step - 1] + LengthBetween((double)(step - 1) / LengthSteps, (double)step / LengthSteps);
+				return lengths;
+			}
+
+			/// <summary>
+			/// The length between two positions at most a step apart (Simpson's rule).
+			/// </summary>
+			private double LengthBetween(double first, double last)
+			{
+				return (last - first) * (Speed(first) + 4 * Speed((first + last) / 2) + Speed(last)) / 6;
+			}
+
+			/// <summary>
+			/// The length covered per unit of position: along the circle and along the radius.
+			/// </summary>
+			private double Speed(double position)
+			{
+				double around = RadiusAt(position) * m_sweep;
+				return Math.Sqrt(around * around + m_radiusChange * m_radiusChange);
+			}
+
+			/// <summary>
+			/// The unit vector in plan a quarter turn counter-clockwise from this one.
+			/// </summary>
+			private static double[] AcrossInPlan(double[] from)
+			{
+				double norm = Math.Sqrt(from[0] * from[0] + from[1] * from[1]);
+				return (norm > 0) ? new double[] { -from[1] / norm, from[0] / norm, 0.0 } : new double[] { 0.0, 1.0, 0.0 };
+			}
+
+			/// <summary>
+			/// The unit vector square to from, on the side of to (zero when the two are the same).
+			/// </summary>
+			private static double[] AcrossTowards(double[] from, double[] to, double cosine)
+			{
+				double[] across = new double[3];
+				for (int k = 0; k < 3; k++)
+					across[k] = to[k] - cosine * from[k];
+				double norm = Norm(across);
+				for (int k = 0; k < 3; k++)
+					across[k] = (norm > 0) ? across[k] / norm : 0.0;
+				return across;
+			}
+
+			private static double Dot(double[] a, double[] b)
+			{
+				return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+			}
+
+			private static double[] Cross(double[] a, double[] b)
+			{
+				return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+			}
+
+			private static double Norm(double[] vector)
+			{
+				return Math.Sqrt(Dot(vector, vector));
+			}
 		}
 	}
 }
